When the boss battle reply turns out not to lead to a battle, the reply handler spells out the same popup work again in each branch: finding the battle popup and clearing its start flag four times, finding the guild popup and refreshing its tab twice. The win, draw and lose analytics calls also repeat everything but the event name. Anyone adjusting one copy can easily miss another and leave a popup stuck. Please have each of these steps stated once. Messages, results, event names and the order of steps must stay exactly as they are.

The reply handler has four early exits that deal with the battle popup, and each one carries its own copy of the same lines. It asks PopupManager for the PopupBattle script, compares it with null, and sets _isBattleStart to false. The copies differ only in tabs and spaces. That is five lines of mechanics per exit for something that is really one step: the battle is not going to start, so the popup must stop believing that it has.

Two of those exits, the ones that show messages 60410 and 60411, then do the same with the guild popup. They fetch PopupGuild, check it for null and call UpdateTab. The exit for message 60413 deliberately does not, and a comment there says so. That difference matters, yet today a reader has to compare nearly identical blocks to find it, because the lines that vary are buried among those that do not.

The risk is drift. If the way the start flag is cleared ever changes, four places have to change together, and missing one leaves a popup that thinks a battle is running after only one particular kind of reply. That sort of mistake is easy to make and awkward to notice, since each of these replies is probably rare in normal play.

The analytics part has a milder form of the same problem. A _win of 1 logs battle_boss_win, 0 logs battle_boss_draw, and anything else logs battle_boss_lose. Each of the three arms repeats the full LogRetention call with the same boss name taken from design, although the event name is the only thing that varies. Choosing the name first and logging once makes that plain.

For the popups I settle on two small private methods, ClearBattleStartFlag and RefreshGuildTab. Each contains the lookup, the null check and the single action that the branches perform now. They use no state of the request object, so they can be static. The branches then read as a list of steps: show the message, clear the flag, refresh the guild tab where that applies, and go on to set the result.

The tempting alternative is one method that takes the message number, a flag for the guild refresh, and perhaps also sets the result and returns the output. I decide against it. The generic failure exit shows no message box in this stretch and keeps its failing result, so it would not fit without yet another switch. A bare true or false at the call would also hide the very distinction that the comment about the third message points out. Merging the 60410 and 60411 exits into one condition is possible too, but the separate message numbers would then need their own selection, which gains little.

Order is worth keeping exactly. In the first two exits the message box comes first, then the battle flag, then the guild tab, and only afterwards is the result rewritten to success. UpdateTab may well start further work of its own, so I do not want it to run before the flag is cleared. The two calls sit where the two blocks sit now, in that same sequence.

Take the reply that shows message 60411 while the battle popup exists and the guild popup does not. The present lines set _isBattleStart to false, find a null popupGuild, skip UpdateTab and carry on to the success result. With the methods in place, ClearBattleStartFlag sets the same flag, RefreshGuildTab finds the same null and does nothing, and the same success result follows. With message 60413 only the flag is touched, before and after, whether or not a guild popup exists.

For the analytics, take _win equal to 1. Today the first arm logs battle_boss_win with the boss name. Afterwards the event name starts as battle_boss_lose, the first test replaces it with battle_boss_win, and the single call sends that with the same name. With _win equal to 2 neither test matches, so the starting value survives and battle_boss_lose goes out, just as the final else does now. A value of 0 still gives battle_boss_draw. Exactly one event is logged in every case, before CheckBattleUnionList runs.

The null checks keep their meaning because they move along with the lookups. I add no new ones: if design were null, reading its _name would fail today, and it fails in the same way afterwards. Changing that would alter behaviour, which is not what this is for. The existing comments also remain true, including the one that explains the three _win cases and the one saying that generic failures clear the flag but keep their result.

Nothing changes for callers. PopupBattle fills in _bossId and _finderUserId and calls Req, and none of that is affected, since the new methods are private and no existing member is renamed. The one thing still to be checked is that WWWData has no member with either of the new names; that is unlikely given how specific they are, and the compiler would warn about hiding it.

A test should pin down the differences between the exits rather than the methods themselves. Replies leading to 60410 and 60411 should clear the flag and refresh the guild tab, the one leading to 60413 should clear the flag and leave the guild tab alone, and a generic failure should clear the flag and hand back its failing result. Each is worth running once with the popups absent. For analytics, _win values of 1, 0 and 2 should each yield one event with the matching name.

@@ -52,17 +52,8 @@
 			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 60410);
 
 			// 전투 종료를 시켜라
-			PopupBattle	popupBattle			= PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle);
-			if(null != popupBattle)
-			{
-				popupBattle._isBattleStart	= false;
-			} // end if
-
-			PopupGuild	popupGuild			= PopupManager.Instance.GetPopupScript<PopupGuild>(PopupManager.PopupType.Guild);
-			if(null != popupGuild)
-			{
-				popupGuild.UpdateTab();
-			} // end if
+			ClearBattleStartFlag();
+			RefreshGuildTab();
 
 			// The result is rewritten to success after the prompt and the guild tab refresh. No
 			// rewards or battle data are applied.
@@ -76,17 +67,8 @@
 			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 60411);
 			
 			// 전투 종료를 시켜라
-			PopupBattle popupBattle			= PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle);
-			if(null != popupBattle)
-			{
-				popupBattle._isBattleStart	= false;
-			} // end if
-			
-			PopupGuild	popupGuild			= PopupManager.Instance.GetPopupScript<PopupGuild>(PopupManager.PopupType.Guild);
-			if(null != popupGuild)
-			{
-				popupGuild.UpdateTab();
-			} // end if
+			ClearBattleStartFlag();
+			RefreshGuildTab();
 			
 			_outputParam._result			= STATE.STATE_SUCCESS;
 			
@@ -98,11 +80,7 @@
 			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 60413);
 			
 			// 전투 종료를 시켜라
-			PopupBattle	popupBattle			= PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle);
-			if(null != popupBattle)
-			{
-				popupBattle._isBattleStart	= false;
-			} // end if
+			ClearBattleStartFlag();
 
 			// Unlike the two branches above, this one does not refresh the guild tab.
 			_outputParam._result			= STATE.STATE_SUCCESS;
@@ -114,11 +92,7 @@
 			// Generic failures also clear the battle start flag, but keep the failing result.
 			Log.Error("response content error");
 			
-			PopupBattle popupBattle				= PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle);
-			if(null != popupBattle)
-			{
-				popupBattle._isBattleStart		= false;
-			} // end if
+			ClearBattleStartFlag();
 
 			return _outputParam;
 		} // end else if couldn't find user or couldn't login
@@ -128,18 +102,17 @@
 		// The boss's name from the design table labels the analytics event. A _win of 1 logs a
 		// win, 0 logs a draw, and any other value logs a loss.
 		DesignMonster									design						= TableManager.Instance.GetMonster(_inputParam._bossId);
+		string											resultEvent					= "battle_boss_lose";
 		if(1 == _outputParam._win)
 		{
-			AnalyticsIntegration.Instance.LogRetention("battle_boss_win", TableManager.String(design._name));
+			resultEvent										= "battle_boss_win";
 		} // end if
 		else if(0 == _outputParam._win)
 		{
-			AnalyticsIntegration.Instance.LogRetention("battle_boss_draw", TableManager.String(design._name));
+			resultEvent										= "battle_boss_draw";
 		} // end else if
-		else
-		{
-			AnalyticsIntegration.Instance.LogRetention("battle_boss_lose", TableManager.String(design._name));
-		} // end else if
+
+		AnalyticsIntegration.Instance.LogRetention(resultEvent, TableManager.String(design._name));
 
 		UnionManager.Instance.CheckBattleUnionList(_outputParam);
 		UnionManager.Instance.CheckChange_Battle_Character(_outputParam);
@@ -218,4 +191,26 @@
 		
 		return _outputParam;
 	} // end WWWParamOutput Ack(string response)
+
+	// Clears the start flag of the battle popup, if that popup exists. Every reply that does not
+	// lead to a battle needs this. It does not close the popup.
+	private static void ClearBattleStartFlag()
+	{
+		PopupBattle	popupBattle				= PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle);
+		if(null != popupBattle)
+		{
+			popupBattle._isBattleStart		= false;
+		} // end if
+	} // end private static void ClearBattleStartFlag()
+
+	// Updates the current tab of the guild popup, if that popup exists. Only the replies that
+	// end the boss battle for good need this.
+	private static void RefreshGuildTab()
+	{
+		PopupGuild	popupGuild				= PopupManager.Instance.GetPopupScript<PopupGuild>(PopupManager.PopupType.Guild);
+		if(null != popupGuild)
+		{
+			popupGuild.UpdateTab();
+		} // end if
+	} // end private static void RefreshGuildTab()
 } // end public class WWWBattleBossMonster : WWWData
